Predefined reports support exactly three periods (day, week and month), but that fact is spelled out separately for the period-to-schedule pairing, the schedule type translation, the offered schedule types and the report's start date. These can drift apart unnoticed, and the mistake would only show at run time. Describe each supported period once and let everything that depends on it follow from that description. Results for the three periods must stay as they are. Any other period or schedule type should always be refused with NotSupportedException, as the start date calculation already does, before any setting is changed.

The view model keeps a report's period and its generation schedule in step, and it only knows three periods. Today that knowledge sits in four places. One OneToOneMapper pairs Day, Week and Month with the Daily, Weekly and Monthly statistics schedule types. A second pairs those statistics types with the ScheduleTypes values the schedule view uses. AllowedScheduleTypes combines the same three view values by hand, and GetPeriodStart switches over the same three time frame lengths to find the start date.

Nothing ties these four together. If someone supports a further period by extending the two mappers and stops there, the code still compiles. The schedule view is then never offered the new kind, because AllowedScheduleTypes still lists three. GetPeriodStart reaches its default branch and throws NotSupportedException as soon as the period is used. The opposite slip is just as easy: offering a kind in AllowedScheduleTypes that has no mapping makes the setter fail on a choice the view itself presented.

The cause is that the class is organised by operation, while the thing that varies is the period. Each operation carries its own partial list. I want to turn that around: one small description per period, holding its time frame length, its stored schedule type, its view schedule type and the rule for its start. The operations then ask that description and carry no list of their own.

The smallest alternative is to keep both mappers and build them in a loop from a shared list. That removes the duplicated values, but leaves three structures holding the same facts, with the mappers acting only as indexes over three entries. With so few entries a plain search is enough. Another option is a chain of switch statements, one per question, which only restates the present problem. So the mappers go, and a private nested class, SchedulablePeriod, holds both the entries and the lookups.

I keep it nested and private because nothing outside this view model needs the concept. The antivirus reports for mailbox and transport and the antispam report derive from this class, and the two mapper fields are private, so those classes cannot depend on them. The public and protected members keep their names, types and signatures.

The start rules need some care. The present switch takes the current UTC time, cuts it to its date, and then subtracts one day, seven days or one month. I keep the clock read and the cut to midnight in GetPeriodStart and let each entry hold only the subtraction. The alignment to UTC midnight is then still stated once, where the comment contrasts it with EvaluatePeriodEndingAtNow, and an entry cannot forget it.

Take 31 May 2024 at 10:30 UTC. The present switch gives midnight on 30 May for Day, midnight on 24 May for Week, and midnight on 30 April for Month, since AddMonths clamps the day to the length of April. With the new entries, GetPeriodStart passes midnight on 31 May to the same AddDays(-1), AddDays(-7) or AddMonths(-1), so the three answers are identical. The remark about clamping moves next to the month entry, where it matters.

The ScheduleType setter is the other place where order counts. Today it writes the stored schedule type first and the time frame length second. If writing the length makes the period announce a change, which is probably possible, UpdateScheduleType runs and compares the matching type with the stored one. Because the stored type is already in place, it finds them equal and returns without raising ScheduleTypeChanged. I keep that order exactly. Choosing Weekly still stores StatisticsScheduleType.Weekly and then ReportTimeFrameLength.Week.

What does change is how an unsupported value is refused. At present that depends on which member meets it: GetPeriodStart throws NotSupportedException itself, while the schedule type members and UpdateScheduleType leave it to the mapper, which probably throws something of its own. After the rewrite every lookup goes through one search that throws NotSupportedException when nothing matches. Anything that catches the mapper's own exception around these members would have to be checked, though I think that is unlikely for a view property.

The setter also resolves the whole entry before it touches the subset. Suppose it receives Daily and Weekly combined, which is a legal ScheduleTypes expression but not a single kind. No entry equals that combination, so the lookup throws and neither the stored schedule type nor the time frame length is written. I compare by equality and not by testing bits, because a bit test would quietly pick Daily from such a value and store a schedule nobody asked for.

AllowedScheduleTypes becomes the combination of the view types of all entries. Starting from the default value and combining Daily, Weekly and Monthly yields the same value as the present expression. It is rebuilt on each read, but that is three operations on a property a view reads now and then, so I see no reason to store the result.

The list by itself cannot promise that values are unique. A one-to-one mapper suggests that by its name, whereas a search returns the first match, so a stored type listed twice would make the second entry unreachable from that side. I state the rule in the comment above the entries. I don't want a run-time check for three constant lines that are read together. The comment on the class also says that a further period may need a working schedule member, because the members for the other schedule kinds throw NotSupportedException, and an entry alone would not cure that.

UpdateScheduleType keeps its shape. It looks up the entry for Period.EnumerationValue, takes the stored schedule type from it, and carries on with the comparison that avoids announcing a change that has not happened. With the period on Month and Daily stored, it still writes Monthly and raises ScheduleTypeChanged once; with Monthly already stored it still returns early. Since the entries are static, they are in place by the time any lookup reads them, so the handler attached in the constructor no longer relies on mappers that are assigned just after it.

Tests should pin the pairing from both sides: each of the three periods leads to its schedule type, and each schedule type chosen leads back to its period. They should fix the clock at the end of a long month and check all three start dates, including the clamped one. One case should assert that AllowedScheduleTypes is exactly Daily, Weekly and Monthly, and that every one of those can be assigned to ScheduleType. A last one should assign a combined value and check both that NotSupportedException is thrown and that the subset has not been written to.

@@ -4,6 +4,8 @@
  * subset, rebinds the base fields, attaches the schedule view and aligns the stored schedule type
  * with the selected period. After that, each period change reruns the alignment, and choosing a
  * schedule type writes the matching period length back, so period and schedule type stay paired.
+ * The supported periods, and all that depends on the choice of one, are listed once, in the nested
+ * SchedulablePeriod class.
  * Settings must be assigned before any scheduling member is read, because they all read the stored
  * subset.
  */
@@ -32,17 +34,6 @@
         /// </summary>
         private IScheduledReportTemplateSubset _model;
 
-        /// <summary>
-        /// Pairs Day, Week and Month with Daily, Weekly and Monthly statistics schedules. It is
-        /// used forward when the period changes and backward when a schedule type is chosen.
-        /// </summary>
-        private readonly OneToOneMapper<ReportTimeFrameLength, StatisticsScheduleType> _periodLengthToScheduleTypeMapper;
-        /// <summary>
-        /// Translates between the stored statistics schedule type and the ScheduleTypes values that
-        /// the schedule view works with.
-        /// </summary>
-        private readonly OneToOneMapper<StatisticsScheduleType, ScheduleTypes> _statisticsToOrdinalScheduleTypeMapper;
-
         protected PredefinedReportViewModel(ReportViewModelArguments viewModelArguments)
             : base(viewModelArguments)
         {
@@ -55,17 +46,6 @@
             Schedule = new ScheduleViewModel(viewModelArguments.ResourceProvider);
             // Makes the stored schedule type follow the period choice; see UpdateScheduleType.
             Period.ValueChanged += UpdateScheduleType;
-            _periodLengthToScheduleTypeMapper =
-                new OneToOneMapper<ReportTimeFrameLength, StatisticsScheduleType>()
-                    .DefineMapping(ReportTimeFrameLength.Day, StatisticsScheduleType.Daily)
-                    .DefineMapping(ReportTimeFrameLength.Week, StatisticsScheduleType.Weekly)
-                    .DefineMapping(ReportTimeFrameLength.Month, StatisticsScheduleType.Monthly);
-
-            _statisticsToOrdinalScheduleTypeMapper =
-                new OneToOneMapper<StatisticsScheduleType, ScheduleTypes>()
-                    .DefineMapping(StatisticsScheduleType.Daily, ScheduleTypes.Daily)
-                    .DefineMapping(StatisticsScheduleType.Weekly, ScheduleTypes.Weekly)
-                    .DefineMapping(StatisticsScheduleType.Monthly, ScheduleTypes.Monthly);
 
             // DefaultReportName is the detail level text, so a detail level change must also
             // announce it.
@@ -113,13 +93,16 @@
 
         public ScheduleTypes ScheduleType
         {
-            get { return _statisticsToOrdinalScheduleTypeMapper.Map(_model.ScheduleType); }
+            get { return SchedulablePeriod.ForStoredScheduleType(_model.ScheduleType).ViewScheduleType; }
             set
             {
-                _model.ScheduleType = _statisticsToOrdinalScheduleTypeMapper.MapBackward(value);
+                // Looked up before anything is written, so an unsupported kind changes nothing.
+                var chosenPeriod = SchedulablePeriod.ForViewScheduleType(value);
+
+                _model.ScheduleType = chosenPeriod.StoredScheduleType;
                 // Keeps the period length matched to the schedule. For example, choosing Weekly
                 // stores the Weekly statistics type and then Week as the time frame length.
-                _model.TimeFrameLength = _periodLengthToScheduleTypeMapper.MapBackward(_model.ScheduleType);
+                _model.TimeFrameLength = chosenPeriod.TimeFrameLength;
             }
         }
 
@@ -128,9 +111,15 @@
         {
             get
             {
-                // These three kinds are the only ones with mappings and decorators here; the
-                // remaining schedule members throw NotSupportedException.
-                return ScheduleTypes.Daily | ScheduleTypes.Weekly | ScheduleTypes.Monthly;
+                // Only the kinds paired with a supported period are offered; the schedule members
+                // for all other kinds throw NotSupportedException.
+                var allowedTypes = default(ScheduleTypes);
+                foreach (var supportedPeriod in SchedulablePeriod.All)
+                {
+                    allowedTypes |= supportedPeriod.ViewScheduleType;
+                }
+
+                return allowedTypes;
             }
         }
 
@@ -170,19 +159,9 @@
         {
             // Unlike EvaluatePeriodEndingAtNow, this start is aligned to UTC midnight. At 10:30
             // UTC, Day gives midnight of the previous day and Week gives midnight seven days
-            // before today. Month uses AddMonths, which clamps the day, so the 31st gives the 30th
-            // in a 30-day month.
-            switch (Period.EnumerationValue)
-            {
-                case ReportTimeFrameLength.Day:
-                    return CurrentTimeProvider.GetCurrentUtcTime().Date.AddDays(-1);
-                case ReportTimeFrameLength.Month:
-                    return CurrentTimeProvider.GetCurrentUtcTime().Date.AddMonths(-1);
-                case ReportTimeFrameLength.Week:
-                    return CurrentTimeProvider.GetCurrentUtcTime().Date.AddDays(-7);
-                default:
-                    throw new NotSupportedException();
-            }
+            // before today.
+            var selectedPeriod = SchedulablePeriod.ForTimeFrameLength(Period.EnumerationValue);
+            return selectedPeriod.GetStart(CurrentTimeProvider.GetCurrentUtcTime().Date);
         }
 
         public override string DefaultReportName
@@ -192,7 +171,7 @@
 
         private void UpdateScheduleType()
         {
-            var scheduleType = _periodLengthToScheduleTypeMapper.Map(Period.EnumerationValue);
+            var scheduleType = SchedulablePeriod.ForTimeFrameLength(Period.EnumerationValue).StoredScheduleType;
             // Only a real change is written and announced, so assigning Settings whose schedule
             // type already matches raises no ScheduleTypeChanged.
             if (scheduleType == _model.ScheduleType)
@@ -203,5 +182,77 @@
             _model.ScheduleType = scheduleType;
             ScheduleTypeChanged();
         }
+
+        /// <summary>
+        /// One period that a predefined report can cover, with the schedule types paired with it
+        /// and the rule for its start. A further period needs an entry in All, and also a working
+        /// schedule member above if the one for its kind still throws NotSupportedException.
+        /// </summary>
+        private sealed class SchedulablePeriod
+        {
+            /// <summary>
+            /// Each lookup returns the first match, so no value may appear in two entries.
+            /// </summary>
+            public static readonly SchedulablePeriod[] All =
+            {
+                new SchedulablePeriod(ReportTimeFrameLength.Day, StatisticsScheduleType.Daily, ScheduleTypes.Daily, today => today.AddDays(-1)),
+                new SchedulablePeriod(ReportTimeFrameLength.Week, StatisticsScheduleType.Weekly, ScheduleTypes.Weekly, today => today.AddDays(-7)),
+                // AddMonths clamps the day, so the 31st gives the 30th in a 30-day month.
+                new SchedulablePeriod(ReportTimeFrameLength.Month, StatisticsScheduleType.Monthly, ScheduleTypes.Monthly, today => today.AddMonths(-1))
+            };
+
+            private readonly Func<DateTime, DateTime> _startFromToday;
+
+            private SchedulablePeriod(ReportTimeFrameLength timeFrameLength,
+                                      StatisticsScheduleType storedScheduleType,
+                                      ScheduleTypes viewScheduleType,
+                                      Func<DateTime, DateTime> startFromToday)
+            {
+                TimeFrameLength = timeFrameLength;
+                StoredScheduleType = storedScheduleType;
+                ViewScheduleType = viewScheduleType;
+                _startFromToday = startFromToday;
+            }
+
+            public ReportTimeFrameLength TimeFrameLength { get; private set; }
+
+            public StatisticsScheduleType StoredScheduleType { get; private set; }
+
+            public ScheduleTypes ViewScheduleType { get; private set; }
+
+            public static SchedulablePeriod ForTimeFrameLength(ReportTimeFrameLength timeFrameLength)
+            {
+                return Find(candidate => candidate.TimeFrameLength == timeFrameLength);
+            }
+
+            public static SchedulablePeriod ForStoredScheduleType(StatisticsScheduleType scheduleType)
+            {
+                return Find(candidate => candidate.StoredScheduleType == scheduleType);
+            }
+
+            public static SchedulablePeriod ForViewScheduleType(ScheduleTypes scheduleType)
+            {
+                return Find(candidate => candidate.ViewScheduleType == scheduleType);
+            }
+
+            /// <summary>
+            /// Expects midnight of the current day and returns midnight of the first covered day.
+            /// </summary>
+            public DateTime GetStart(DateTime today)
+            {
+                return _startFromToday(today);
+            }
+
+            private static SchedulablePeriod Find(Predicate<SchedulablePeriod> isWanted)
+            {
+                var found = Array.Find(All, isWanted);
+                if (found == null)
+                {
+                    throw new NotSupportedException();
+                }
+
+                return found;
+            }
+        }
     }
 }
